An exported student row always carries the health data of the newest inspection on record. When the export is produced for a past date, such as the end of a school year, the health columns show results that did not exist then. Let callers ask for the health data as it stood on a given day, while exports that name no day keep today's output.

Fill takes the health columns from one entry of student.PhysicalData, the one at Count - 1, and skips them when the list is empty or that entry is null. Nothing in the constructor lets a caller influence the choice, so a row meant to describe an earlier moment still picks up whatever inspection was recorded last. The earlier entries are in the same list; the code simply has no way to be told to stop before the end.

I want the day to arrive through the constructor, because the whole row is built there and Fill runs immediately; a property set afterwards would come too late. The integration service builds its rows with three arguments inside a Select lambda, so that signature has to stay. I prefer a second constructor to an optional parameter: a lambda compiled to an expression tree may not leave out an optional argument, and an overload also keeps the existing signature for already compiled callers. The three-argument form passes null on, and null means the choice is made as before.

With a day given, I walk back from the end of the list and stop at the first entry that is not null and was inspected no later than that day. This keeps the assumption the present code already makes, that later entries sit later in the list. Sorting by InspectionDate would be a different rule and could disagree with the row produced without a day, so I leave it alone; whether the list is always stored in that order still has to be checked. Without a day, the index stays at Count - 1, so a null last entry still leaves the columns unassigned rather than falling back to an older one.

Take a student with inspections on 10.09.2012 and 15.09.2013. Today the 2013 entry is always chosen. With 31.12.2012 as the day, the walk rejects index 1 and stops at index 0, the 2012 entry. With 01.09.2012 it rejects both, the index ends at -1, and the health columns stay unassigned, just as for an empty list. With no day, the 2013 entry is chosen as now.

The time of day needs care. A caller passing 10.09.2012 at midnight surely means to include an inspection at 14:30 that day, so I compare against the last tick of the day. Adding TicksPerDay - 1 to the date part, rather than a whole day, also keeps DateTime.MaxValue from overflowing. Tests should pin down the three choices above, the same-day afternoon case, a null entry being passed over when a day is given, and equal rows from the old constructor and from the new one given null. The comments that promise the latest or last entry need to change too, since that holds only when no day is named.

@@ -1,7 +1,7 @@
 /*
  * Flattens one student record into a fixed row of 64 text cells and renders it as a tab-separated
  * line. The constructor fills every cell at once through Fill, which reads the student's person
- * data, latest physical data, contacts, insurance, parents, documents and addresses. Some of these
+ * data, physical data, contacts, insurance, parents, documents and addresses. Some of these
  * values are looked up through the dictionary and student services. Each named property reads or
  * writes one slot of the shared values array, chosen by an index constant. ToString then writes
  * the slots in index order, so the index constants fix the column order of the output.
@@ -197,15 +197,24 @@
         public string PartaRecomindation { get { return values[_PartaRecomindation]; } set { values[_PartaRecomindation] = value; } }
 
         /// <summary>
-        /// The services are stored before Fill runs because Fill calls them. The whole row is built
-        /// here, and no other method populates it.
+        /// Builds the row with the health columns taken from the last physical data entry.
         /// </summary>
         public ChronoStudent(Student student, IDictionaryService dictionaryService, IStudentService studentService)
+            : this(student, dictionaryService, studentService, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row with the health columns as they stood at the end of the day healthOn, or
+        /// from the last entry when healthOn is null. The services are stored before Fill runs
+        /// because Fill calls them. The whole row is built here, and no other method populates it.
+        /// </summary>
+        public ChronoStudent(Student student, IDictionaryService dictionaryService, IStudentService studentService, DateTime? healthOn)
         {
             this.dictionaryService = dictionaryService;
             this.studentService = studentService;
             values.Initialize();
-            Fill(student);
+            Fill(student, healthOn);
         }
 
         /// <summary>
@@ -213,7 +222,7 @@
         /// their columns keep their previous value, normally null. The method reads student.Person,
         /// its Fio, PhysicalData, Contacts, Parents and Documents without null checks.
         /// </summary>
-        private void Fill(Student student)
+        private void Fill(Student student, DateTime? healthOn)
         {
             var person = student.Person;
 
@@ -236,12 +245,25 @@
 
             Diagnose = "";
 
-            // Only the last entry of PhysicalData is exported. With an empty list, or a null last
-            // entry, the health columns are left unassigned.
-            int physDataCount = student.PhysicalData.Count;
-            if (physDataCount > 0)
-            {
-                PhysicalData pd = student.PhysicalData[physDataCount - 1];
+            // Only one entry of PhysicalData is exported: the last one, or with healthOn the last
+            // one inspected no later than that day. If there is no such entry, or the last entry
+            // is null and no day is given, the health columns are left unassigned.
+            int physDataIndex = student.PhysicalData.Count - 1;
+            if (healthOn.HasValue)
+            {
+                // The whole day counts, whatever time of day healthOn carries.
+                DateTime endOfDay = healthOn.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                for (; physDataIndex >= 0; physDataIndex--)
+                {
+                    PhysicalData candidate = student.PhysicalData[physDataIndex];
+                    if (candidate != null && candidate.InspectionDate <= endOfDay)
+                        break;
+                }
+            }
+
+            if (physDataIndex >= 0)
+            {
+                PhysicalData pd = student.PhysicalData[physDataIndex];
                 if (pd != null)
                 {
                     // HealthConflict and HealthRecomindation are always set to empty here. The
